Assigning null to one of the repeated-item lists on the Ethernet cluster wrappers (the five physical channel lists, the coupling port connections and the MAC multicast groups) looks like it empties the list, but the child elements stay in the XML and return on the next read. A caller who clears a list this way still saves the old items. Assigning null should remove that list's items from the wrapper's XML, leaving items of other kinds and the wrapper element alone. A list reference obtained earlier should stay in use. Non-null assignments must behave as they do now.

The seven list properties on the nested wrappers all carry the same setter, written out by hand each time. It has three branches: a null value resets the cached field to null and returns, a missing cached list is built through XTypedList's Initialize, and an existing list is updated through XTypedServices.SetList. The last two put the caller's items into the XML. The first one touches nothing but a private field.

That first branch is the problem. The comment beside it in CANPHYSICALCHANNEL says as much: it only drops the cached list wrapper, and the next get builds a fresh one bound to the same XML name. Since the list is a view over the element's children, forgetting the view does not change the children. The caller has written null to a property and the document is exactly what it was.

Take a physical channels wrapper holding two LIN items and one CAN item. Today, assigning null to LINPHYSICALCHANNEL sets LINPHYSICALCHANNELField to null and returns. Reading the property again makes a new bound list over the same XML, which reports a count of 2, and anything that serialises the element still writes both LIN items. What I want is a count of 0 for LIN, a count of 1 for CAN, and no LIN elements left in the XML.

This matters because null is the natural way to say that there is nothing here, and the failure is silent: no exception, no hint. The rest of the program reads these lists to draw conclusions. The Ethernet loader, for instance, checks whether any ETHERNETPHYSICALCHANNEL has entities, and the cluster utilities flatten COUPLINGPORTCONNECTION across conditionals. Items a caller believes are gone would still take part in both.

One option is to throw on null. I reject it, because null is accepted today and a caller passing it would start to fail. Another is to document the present behaviour more loudly, but the comments already describe it and the semantics are still wrong for a property bound to XML. Making null mean "no items" is the reading that fits the other two branches, where the XML ends up matching what was assigned.

I could fix this inside each of the seven setters. That leaves seven copies of a rule that has just turned out to be wrong in all seven, and the null branch would grow, since it has to cope with the list not existing yet. The setters differ only in the item type, the field and the item name constant. So I put the rule once in a private generic static method on the outer class, AssignChildList, and have each setter pass itself, its field by ref, the value and its name constant. Nested types can call private members of the enclosing type, and SchemaNamespace is already reached from them in the same way.

The field has to go by ref because two of the branches may create the list, and the property must then keep it. The element type is inferred from the field, so the calls stay short. I constrain T to XTypedElement, which is what these typed lists should require of their items; if the library asks for something stricter, the compiler will say so at once and the constraint needs to match it.

In the null branch, the case that is easy to miss is a setter called before any getter. The cached field is then null while the XML may already hold items loaded from a file. Skipping the work when there is no list would leave the same bug for precisely that caller. So the method first creates a bound list when there is none, using the constructor with the owner, the type manager and the item name, and then clears it.

For the clearing itself I call Clear through ICollection. The properties hand these lists out as IList, so the interface is certainly implemented, and going through it avoids depending on how the class exposes the method. I expect Clear on a bound list to remove the matching elements from the parent, since that is the only storage such a list has, but this belongs to the library and is the one assumption a test must confirm.

The lists are selected by item name, so clearing one should leave its siblings alone. That is why I clear the list rather than the wrapper's content: PHYSICALCHANNELSLocalType carries five kinds of channel under one element, and wiping all of them because LIN was set to null would be a worse bug than the present one. The wrapper element itself also stays, possibly empty. Whether an empty wrapper should go away is for whoever owns the wrapper property, not for a list setter.

There is a second effect. Today null throws away the cached list object, so code that fetched the list earlier holds an object the property no longer returns. With the field kept, the same object is cleared and stays in use. Suppose I fetch MACMULTICASTGROUP with two groups, assign null, then assign a list of one group. Now the second assignment goes through Initialize and produces a different list object; afterwards it goes through SetList on the object I already hold, which then reports 1.

For non-null values the two branches are carried over with the same calls, arguments and order. A first assignment still uses Initialize and a later one still uses SetList. The only sequence that takes another route is null followed by a value, because the list now survives the null, and since the XML has no items of that name at that point, the result is simply the assigned items.

Two comments describe the old behaviour and have to follow. The summary on CANPHYSICALCHANNEL says null clears the cached list reference, and the one on MACMULTICASTGROUP says that assigning null only drops the cached list. Both become false, so they should state that the items are removed from the XML. The comments explaining Initialize and SetList inside the CAN setter move with that logic to the shared method.

A test should pin down the XML and not just the property, because the property alone could be satisfied by a fake empty list. For each of the seven lists I would start from an element with items, assign null both before and after a first read, and check that no child of that name remains and that the count is 0. For the channels I would also assert that the other kinds survive. One more case should hold a list reference across null and a new assignment, and a last one should assign null on an empty wrapper and expect nothing to happen.

@@ -311,6 +311,42 @@
         }
 
         /// <summary>
+        /// Shared setter logic for every repeated-item list in the nested wrapper types below. The
+        /// XML under owner always ends up matching the assigned value, and null counts as "no
+        /// items". Only children named itemName are affected, so other item kinds in the same
+        /// wrapper keep their content. The list field is passed by reference because this method
+        /// may have to create the list, and the property must then keep it.
+        /// </summary>
+        private static void AssignChildList<T>(XTypedElement owner, ref XTypedList<T> list, IList<T> value, string itemName)
+            where T : XTypedElement
+        {
+            XName itemXName = XName.Get(itemName, SchemaNamespace);
+            if (value == null)
+            {
+                // The XML can hold items even when no list has been cached yet, so a bound list is
+                // created here just to clear them. The list object is kept, so callers holding a
+                // reference to it see it become empty.
+                if (list == null)
+                {
+                    list = new XTypedList<T>(owner, LinqToXsdTypeManager.Instance, itemXName);
+                }
+                ((ICollection<T>)list).Clear();
+                return;
+            }
+            // With no cached list yet, Initialize builds the bound list and fills it from value in
+            // a single step.
+            if (list == null)
+            {
+                list = XTypedList<T>.Initialize(owner, LinqToXsdTypeManager.Instance, value, itemXName);
+                return;
+            }
+            // A list already exists, so its contents are replaced through SetList instead of
+            // swapping in a new list object. Callers holding the old reference keep seeing current
+            // data.
+            XTypedServices.SetList<T>(list, value);
+        }
+
+        /// <summary>
         /// Wraps the physical-channels child and splits its items into five typed lists, one per
         /// channel element name. Each list is bound to this wrapper's XML and is created on first
         /// get.
@@ -368,9 +404,9 @@
             /// <summary>
             /// Each of the five channel properties follows this pattern. The getter creates an
             /// XTypedList bound to this element and the item name on first use and returns it. The
-            /// setter has three cases: null clears the cached list reference, a first assignment
-            /// builds the list through Initialize from the given items, and any later assignment
-            /// updates the existing list through SetList.
+            /// setter has three cases, all handled by AssignChildList: null removes every item of
+            /// that name from the XML, a first assignment builds the list through Initialize from
+            /// the given items, and any later assignment updates the existing list through SetList.
             /// </summary>
             public IList<CANPHYSICALCHANNEL> CANPHYSICALCHANNEL
             {
@@ -386,24 +422,7 @@
                 }
                 set
                 {
-                    // This only drops the cached list wrapper. The next get builds a fresh one
-                    // bound to the same XML name.
-                    if (value == null)
-                    {
-                        CANPHYSICALCHANNELField = null;
-                        return;
-                    }
-                    // With no cached list yet, Initialize builds the bound list and fills it from
-                    // value in a single step.
-                    if (CANPHYSICALCHANNELField == null)
-                    {
-                        CANPHYSICALCHANNELField = XTypedList<CANPHYSICALCHANNEL>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(CanPhysicalChannelName, SchemaNamespace));
-                        return;
-                    }
-                    // A list already exists, so its contents are replaced through SetList instead
-                    // of swapping in a new list object. Callers holding the old reference keep
-                    // seeing current data.
-                    XTypedServices.SetList<CANPHYSICALCHANNEL>(CANPHYSICALCHANNELField, value);
+                    AssignChildList(this, ref CANPHYSICALCHANNELField, value, CanPhysicalChannelName);
                 }
             }
 
@@ -422,17 +441,7 @@
                 }
                 set
                 {
-                    if (value == null)
-                    {
-                        ETHERNETPHYSICALCHANNELField = null;
-                        return;
-                    }
-                    if (ETHERNETPHYSICALCHANNELField == null)
-                    {
-                        ETHERNETPHYSICALCHANNELField = XTypedList<ETHERNETPHYSICALCHANNEL>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(EthernetPhysicalChannelName, SchemaNamespace));
-                        return;
-                    }
-                    XTypedServices.SetList<ETHERNETPHYSICALCHANNEL>(ETHERNETPHYSICALCHANNELField, value);
+                    AssignChildList(this, ref ETHERNETPHYSICALCHANNELField, value, EthernetPhysicalChannelName);
                 }
             }
 
@@ -451,17 +460,7 @@
                 }
                 set
                 {
-                    if (value == null)
-                    {
-                        FLEXRAYPHYSICALCHANNELField = null;
-                        return;
-                    }
-                    if (FLEXRAYPHYSICALCHANNELField == null)
-                    {
-                        FLEXRAYPHYSICALCHANNELField = XTypedList<FLEXRAYPHYSICALCHANNEL>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(FlexrayPhysicalChannelName, SchemaNamespace));
-                        return;
-                    }
-                    XTypedServices.SetList<FLEXRAYPHYSICALCHANNEL>(FLEXRAYPHYSICALCHANNELField, value);
+                    AssignChildList(this, ref FLEXRAYPHYSICALCHANNELField, value, FlexrayPhysicalChannelName);
                 }
             }
 
@@ -477,17 +476,7 @@
                 }
                 set
                 {
-                    if (value == null)
-                    {
-                        LINPHYSICALCHANNELField = null;
-                        return;
-                    }
-                    if (LINPHYSICALCHANNELField == null)
-                    {
-                        LINPHYSICALCHANNELField = XTypedList<LINPHYSICALCHANNEL>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(LinPhysicalChannelName, SchemaNamespace));
-                        return;
-                    }
-                    XTypedServices.SetList<LINPHYSICALCHANNEL>(LINPHYSICALCHANNELField, value);
+                    AssignChildList(this, ref LINPHYSICALCHANNELField, value, LinPhysicalChannelName);
                 }
             }
 
@@ -503,17 +492,7 @@
                 }
                 set
                 {
-                    if (value == null)
-                    {
-                        USERDEFINEDPHYSICALCHANNELField = null;
-                        return;
-                    }
-                    if (USERDEFINEDPHYSICALCHANNELField == null)
-                    {
-                        USERDEFINEDPHYSICALCHANNELField = XTypedList<USERDEFINEDPHYSICALCHANNEL>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(UserDefinedPhysicalChannelName, SchemaNamespace));
-                        return;
-                    }
-                    XTypedServices.SetList<USERDEFINEDPHYSICALCHANNEL>(USERDEFINEDPHYSICALCHANNELField, value);
+                    AssignChildList(this, ref USERDEFINEDPHYSICALCHANNELField, value, UserDefinedPhysicalChannelName);
                 }
             }
 
@@ -622,17 +601,7 @@
                 }
                 set
                 {
-                    if (value == null)
-                    {
-                        COUPLINGPORTCONNECTIONField = null;
-                        return;
-                    }
-                    if (COUPLINGPORTCONNECTIONField == null)
-                    {
-                        COUPLINGPORTCONNECTIONField = XTypedList<COUPLINGPORTCONNECTION>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(CouplingPortConnectionName, SchemaNamespace));
-                        return;
-                    }
-                    XTypedServices.SetList<COUPLINGPORTCONNECTION>(COUPLINGPORTCONNECTIONField, value);
+                    AssignChildList(this, ref COUPLINGPORTCONNECTIONField, value, CouplingPortConnectionName);
                 }
             }
 
@@ -706,8 +675,9 @@
             }
 
             /// <summary>
-            /// The getter never returns null. Assigning null only drops the cached list, and a
-            /// later assignment refills an existing list through SetList rather than replacing it.
+            /// The getter never returns null. Assigning null removes all group items from the XML
+            /// but keeps the list object, and a later assignment refills an existing list through
+            /// SetList rather than replacing it.
             /// </summary>
             public IList<MACMULTICASTGROUP> MACMULTICASTGROUP
             {
@@ -721,17 +691,7 @@
                 }
                 set
                 {
-                    if (value == null)
-                    {
-                        MACMULTICASTGROUPField = null;
-                        return;
-                    }
-                    if (MACMULTICASTGROUPField == null)
-                    {
-                        MACMULTICASTGROUPField = XTypedList<MACMULTICASTGROUP>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get(MacMulticastGroupName, SchemaNamespace));
-                        return;
-                    }
-                    XTypedServices.SetList<MACMULTICASTGROUP>(MACMULTICASTGROUPField, value);
+                    AssignChildList(this, ref MACMULTICASTGROUPField, value, MacMulticastGroupName);
                 }
             }
 
